Application-relative URLs and configured directories can come out malformed. A "~" URL loses double slashes inside its query string, and at design time also in the document's scheme. A page at the site root keeps its name as a folder. A bare "~" without a sited control throws. "~images/a.gif" misses its separator. Backslashes in configured directories or "~" paths reach the markup, and mixed separators give a doubled ending. Resolved URLs should use single forward slashes in the path, and keep scheme, query and fragment intact. Well-formed input must resolve as it does today.

I start from how a "~" URL is put together. At run time the code takes the application path, appends everything after the tilde, and then calls Replace("//", "/") on the whole string. The design-time branch does the same with the document URL in place of the application path. The replacement has a good reason: with application path "/" and "~/img/a.gif", plain concatenation gives "//img/a.gif". The trouble is that it runs over text that is not path at all.

At run time the casualty is the query string. With application path "/app", "~/go.aspx?u=a//b" currently resolves to "/app/go.aspx?u=a/b", so the page receives a different value from the one written. The new code should give "/app/go.aspx?u=a//b". Everything from the first question mark or hash belongs to the caller and should pass through unread.

At design time the casualty is the scheme. Take a DocumentUrl of "file:///C:/site/default.aspx" and the URL "~/img/a.gif". Cutting at the last slash gives "file:///C:/site", and concatenation gives a correct address. Replace then shortens the three slashes after the scheme to two, so the result is "file://C:/site/img/a.gif", in which the drive sits where a host belongs. The wanted answer is "file:///C:/site/img/a.gif".

The folder cut has its own gap. It only happens when nameIndex is greater than zero, so for a document at "/default.aspx" nothing is cut and the page name stays in front: "/default.aspx/img/a.gif". The existing comment says a slash at index 0 is kept, but the name after it is kept too. A document URL with no slash behaves the same way. The root case should give "/", and the case without a slash should give an empty folder, hence a relative result.

The branch without a sited control takes another route: Substring(url.IndexOf('~') + 2). It assumes the character after the tilde is a slash. For "~/x/y.js" that yields "x/y.js", which is right. For "~images/a.gif" it eats the first letter, and for a lone "~" the start index is 2 on a string of length 1, so Substring throws. In the run-time branch "~images/a.gif" becomes "/appimages/a.gif". Both come from treating the separator as given instead of making sure of it.

Configured directories have a related weakness. GetPathSeparatorChar picks the backslash as soon as one appears anywhere in the path. A javaScriptDirectory of "~\js" therefore produces "/app\js\ig_shared.js" under "/app". Worse, "~/js\lib/" ends in a slash, which is not the chosen separator, so a backslash is added after it and the directory ends in "/\". These values end up in script tags and image addresses, where the slash is the separator, so following the style of the setting is the wrong goal.

I could patch each spot: guard the Replace in two branches, add a length check in the third, and adjust the separator function. That leaves three versions of one operation that can drift apart again. I prefer one JoinUrl that takes a base and the text after the tilde, and have all three branches use it. An empty base then means "stay relative", which is exactly what the unsited branch wants.

JoinUrl first splits off the query or fragment, turns backslashes in the path into slashes, drops leading slashes, and puts one slash between base and path. CollapseSlashes then cleans the joined path but starts after the scheme. I only recognise a scheme when the first slash in the string directly follows a colon and is followed by another slash. Searching for "://" anywhere would also match a path that merely contains such text, and would leave earlier double slashes in place.

If the path part is empty, I return the base and suffix with no slash added. That keeps "~" resolving to "/app" and "~?x=1" to "/app?x=1", as concatenation gives now. "~/" still gives "/app/". Runs of three or more slashes change slightly: a single Replace pass turns three into two, while the loop leaves one. The unsited branch, which does not collapse anything today, will now do so as well. Both follow from the rule that a resolved path has single slashes.

For the folder I write GetFolderUrl, which uses the same scheme detection. It cuts at the last slash, keeps that slash when it is the root one, and returns the URL whole when the only slashes are those of the scheme. I deliberately do not strip a query or fragment from the document URL there. A project folder may well contain a hash character, and cutting at it would break paths that work now, for little gain.

On the configuration side, the lookup, the emptiness test and the trailing separator are written out in ResolveJavaScriptFileName, ResolveImageDirectory and GetConfigSetting, and the first two steps again in IsScriptDirectoryDefinedInConfig. I gather them in GetConfiguredDirectory, which returns the directory with forward slashes and one guaranteed trailing slash, or an empty string when unset. It returns the unresolved value on purpose: with "~/" configured and no sited control, the resolved directory is itself empty, and the script and image methods must still treat it as configured.

GetConfigSetting then only resolves that value, and since ResolveUrl hands an empty string straight back, an unset key still gives empty and not null. A directory that does not start with a tilde also gets its backslashes converted and a missing trailing slash added, but is otherwise returned as written, so an absolute address keeps its scheme. Should some caller use the forms directory as a disk path, which still has to be checked, forward slashes are normally accepted there on Windows too.

I leave the Path.GetFileName step in ResolveJavaScriptFileName alone. It takes the text after the last slash, so a script name carrying a slash inside its query would still be cut badly under a configured directory. That is a question of what counts as the file name, not of joining URLs, and the names passed there are probably plain files. The comment on ResolveImageDirectory, however, says the original path is combined with the directory while the code ignores it, so I correct that along with the body.

Tests should pin the ordinary cases first: "~/img/a.gif" under "/" and under "/app", "~/x/y.js" without a sited control, and a URL without a tilde coming back untouched. Then come the repaired ones: the query with a double slash, "~" with no site giving an empty string, "~images/a.gif" giving "/app/images/a.gif", and the document URLs with a scheme, at the root, and without any slash. For settings, "~/js", "~\js" and "~/js\lib/" should each give a path with single forward slashes. Because settings are read once per process, those cases probably need separate processes or a way to set the table by reflection.

@@ -144,16 +144,7 @@
 		/// <returns></returns>
 		public static bool IsScriptDirectoryDefinedInConfig()
 		{
-			if (null != ConfigSettings && 0 < ConfigSettings.Count)
-			{
-				string configPath = ConfigSettings["javaScriptDirectory"] as string;
-				if (null != configPath && configPath.Length > 0)
-				{ 
-					return true;
-					
-				}
-			}
-			return false;
+			return 0 < GetConfiguredDirectory("javaScriptDirectory").Length;
 		}
 
 
@@ -178,7 +169,8 @@
 
 		/// <summary>
 		/// Called by the control to resolve the javaScriptDirectory, if defined.
-		/// If javaScriptDirectory is defined, the fileName is combined with it.
+		/// If javaScriptDirectory is defined, the fileName is combined with it, using
+		/// forward slashes whatever separator the setting is written with.
 		/// If not, the property value is returned.
 		/// </summary>
 		/// <param name="originalPath">The fileName</param>
@@ -186,21 +178,13 @@
 		/// <returns></returns>
 		public static string ResolveJavaScriptFileName(string originalPath, System.Web.UI.Control control)
 		{
-			if (null != ConfigSettings && 0 < ConfigSettings.Count)
-			{
-				string configPath = ConfigSettings["javaScriptDirectory"] as string;
-				if (null != configPath && configPath.Length > 0)
-				{
-					// Only the last segment of originalPath survives; for "~/scripts/ig_shared.js"
-					// with directory "~/js" the result resolves "~/js/ig_shared.js".
-					string fileName = System.IO.Path.GetFileName(originalPath);
-					// The separator is taken from the configured path itself, so a directory
-					// written with backslashes gets a backslash appended rather than a slash.
-					char separatorChar = GetPathSeparatorChar(configPath);
-					if (configPath[configPath.Length-1] != separatorChar)
-						configPath = configPath + separatorChar;
-					return ResolveUrl(configPath + fileName, control);
-				}
+			string directory = GetConfiguredDirectory("javaScriptDirectory");
+			if (0 < directory.Length)
+			{
+				// Only the last segment of originalPath survives; for "~/scripts/ig_shared.js"
+				// with directory "~/js" the result resolves "~/js/ig_shared.js".
+				string fileName = System.IO.Path.GetFileName(originalPath);
+				return ResolveUrl(directory + fileName, control);
 			}
 
 			return ResolveUrl(originalPath, control);
@@ -211,6 +195,9 @@
 
 		/// <summary>
 		/// Resolves urls that start with '~'. Used by the various CSS-PATH properties.
+		/// The path of the result has single forward slashes; a scheme in front of it and a
+		/// query string or fragment behind it are left as they are. Urls that do not start
+		/// with '~' are returned unchanged.
 		/// </summary>
 		/// <param name="url">The url to resolve.</param>
 		/// <param name="control">The control registering the include</param>
@@ -223,7 +210,6 @@
 				return url;
 
 			string appPath;
-			string applicationPath;
 
 			//First try the HttpContext.Current property- don't need a control for this
 			if(System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Request != null)
@@ -233,13 +219,9 @@
 				if(appPath == null || appPath.Length <= 0)
 					return url;
 
-				// With ApplicationPath "/" and url "~/img/a.gif" this gives "//img/a.gif", and
-				// collapsing double slashes turns it into "/img/a.gif".
-				applicationPath = appPath + url.Substring(1);
-				//If user contorl is used as a subcontrol in app- the relative path exists
-				//in Request.Path, but not Request.FilePath- need to remove
-				applicationPath = applicationPath.Replace("//", "/");
-				return applicationPath;
+				// ApplicationPath is "/" for a root application and has no trailing slash
+				// otherwise; "~/img/a.gif" gives "/img/a.gif" or "/app/img/a.gif".
+				return JoinUrl(appPath, url.Substring(1));
 			}
 			
 			//Then look for a valid control, with a site and DocumentUrl.
@@ -249,10 +231,10 @@
 			//Get the control site
 			while(control != null && control.Site == null)
 				control = control.Parent;
-			// Without any sited control, "~/x/y.js" becomes "x/y.js": the tilde and the character
-			// after it are both dropped.
+			// Without any sited control there is nothing to prefix, so the result is relative:
+			// "~/x/y.js" becomes "x/y.js", and "~" alone becomes an empty string.
 			if(control == null)
-				return url.Substring(url.IndexOf('~') + 2);
+				return JoinUrl(string.Empty, url.Substring(1));
 			
 
 			System.Web.UI.Design.IWebFormsDocumentService service =
@@ -265,19 +247,8 @@
 				if(appUrl == null || appUrl.Length <= 0)
 					return url;
 
-				// The document URL is cut at its last slash so the page name is removed and only
-				// its folder is prefixed; a slash at index 0 is kept.
-				int nameIndex = appUrl.LastIndexOf('/');
-
-				if(nameIndex > 0)
-				{
-					appUrl = appUrl.Substring(0,nameIndex);
-				}
-
-				//Append together and remove and ~
-				string appPathWithCorrectedDir = appUrl + url.Substring(1);
-				appPathWithCorrectedDir = appPathWithCorrectedDir.Replace("//", "/");
-				return appPathWithCorrectedDir;
+				// The page name is removed from the document URL, so only its folder is prefixed.
+				return JoinUrl(GetFolderUrl(appUrl), url.Substring(1));
 			}
 			//Leave it alone!
 			else
@@ -286,7 +257,8 @@
 
 		/// <summary>
 		/// Called by the control to resolve the imageDirectory, if defined.
-		/// If imageDirectory is defined, the originalPath is combined with it.
+		/// If imageDirectory is defined, the originalPath is ignored, and the config path
+		/// is resolved and returned with a trailing slash.
 		/// If not, the resolved original path is returned.
 		/// </summary>
 		/// <param name="originalPath">The original imageUrl or image directory</param>
@@ -294,19 +266,12 @@
 		/// <returns></returns>
 		public static string ResolveImageDirectory(string originalPath, System.Web.UI.Control control)
 		{
-			if (null != ConfigSettings && 0 < ConfigSettings.Count)
-			{
-				string configPath = ConfigSettings["imageDirectory"] as string;
-				if (null != configPath && configPath.Length > 0)
-				{
-					char separatorChar = GetPathSeparatorChar(configPath);
-					if (configPath[configPath.Length-1] != separatorChar)
-						configPath = configPath + separatorChar;
-					// When an image directory is configured, the original path is ignored entirely
-					// and the directory itself is returned with a trailing separator.
-					return ResolveUrl(configPath, control);
-				}
-			}
+			// When an image directory is configured, the original path is ignored entirely
+			// and the directory itself is returned with a trailing slash.
+			string directory = GetConfiguredDirectory("imageDirectory");
+			if (0 < directory.Length)
+				return ResolveUrl(directory, control);
+
 			//Check passed in path for blank path
 			if (originalPath == null || originalPath.Length == 0)
 				return originalPath;
@@ -364,37 +329,112 @@
 
 		private static string GetConfigSetting(string key, System.Web.UI.Control control)
 		{
-			if (null != ConfigSettings && 0 < ConfigSettings.Count)
-			{
-				string configPath = ConfigSettings[key] as string;
-				if (null != configPath && configPath.Length > 0)
-				{
-					char separatorChar = GetPathSeparatorChar(configPath);
-					if (configPath[configPath.Length-1] != separatorChar)
-						configPath = configPath + separatorChar;
-					return ResolveUrl(configPath, control);
-				}
-			}
 			// Returns empty rather than null when unset, which the CSS and forms resolvers treat
 			// as "no config path".
-			return string.Empty;
+			return ResolveUrl(GetConfiguredDirectory(key), control);
 		}
 		
 
-		private static char GetPathSeparatorChar(string path)
-		{
-			char unix = '/';
-			char win	=	'\\';
-
-			if(path == null || path.Length == 0)
-				return unix;
-
-			// Any backslash anywhere in the path selects the Windows separator; empty or null
-			// paths default to a slash.
-			if(path.IndexOf(win) != -1)
-				return win;
-        
-			return unix;
+		/// <summary>
+		/// Returns the configured directory for the key, not yet resolved, with forward
+		/// slashes only and a trailing slash. Returns an empty string if it is not defined.
+		/// </summary>
+		private static string GetConfiguredDirectory(string key)
+		{
+			if (null == ConfigSettings || 0 >= ConfigSettings.Count)
+				return string.Empty;
+
+			string configPath = ConfigSettings[key] as string;
+			if (null == configPath || 0 >= configPath.Length)
+				return string.Empty;
+
+			// The directory ends up in a url, so backslashes are never wanted, even if the
+			// setting is written with them.
+			configPath = configPath.Replace('\\', '/');
+			if (configPath[configPath.Length-1] != '/')
+				configPath = configPath + "/";
+			return configPath;
+		}
+
+		/// <summary>
+		/// Joins a base url and the part of a url that follows the '~', with exactly one
+		/// slash between them. An empty base gives a relative url.
+		/// </summary>
+		private static string JoinUrl(string baseUrl, string relativeUrl)
+		{
+			// The query string or fragment is not part of the path and is passed on untouched.
+			int suffixIndex = relativeUrl.IndexOfAny(new char[] {'?', '#'});
+			if (suffixIndex < 0)
+				suffixIndex = relativeUrl.Length;
+			string suffix = relativeUrl.Substring(suffixIndex);
+			string path = relativeUrl.Substring(0, suffixIndex).Replace('\\', '/');
+
+			// "~" and "~?x=1" name the base itself, so no slash is added to it.
+			if (path.Length == 0)
+				return baseUrl + suffix;
+
+			path = path.TrimStart('/');
+			if (baseUrl.Length > 0)
+			{
+				if (baseUrl[baseUrl.Length-1] != '/')
+					baseUrl = baseUrl + "/";
+				path = baseUrl + path;
+			}
+			return CollapseSlashes(path) + suffix;
+		}
+
+		/// <summary>
+		/// Returns the folder of a document url, without the document name. The slash is
+		/// dropped with the name, unless it is the root of the path.
+		/// </summary>
+		private static string GetFolderUrl(string documentUrl)
+		{
+			int pathStart = GetPathStart(documentUrl);
+			int nameIndex = documentUrl.LastIndexOf('/');
+
+			// No slash in the path: either nothing follows the host, or the url is only a name.
+			if (nameIndex < pathStart)
+				return (pathStart > 0) ? documentUrl : string.Empty;
+
+			// "/page.aspx" lies in "/", not in an empty folder.
+			if (nameIndex == pathStart)
+				return documentUrl.Substring(0, nameIndex + 1);
+
+			return documentUrl.Substring(0, nameIndex);
+		}
+
+		/// <summary>
+		/// Reduces every run of slashes to a single one, leaving those of a scheme alone.
+		/// </summary>
+		private static string CollapseSlashes(string url)
+		{
+			int pathStart = GetPathStart(url);
+			System.Text.StringBuilder result = new System.Text.StringBuilder(url.Length);
+			result.Append(url.Substring(0, pathStart));
+
+			for (int i = pathStart; i < url.Length; i++)
+			{
+				if (url[i] == '/' && i > pathStart && url[i-1] == '/')
+					continue;
+				result.Append(url[i]);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index just after the "://" of a leading scheme, or 0 without a scheme.
+		/// </summary>
+		private static int GetPathStart(string url)
+		{
+			// Only the first slash can belong to a scheme; a "://" further on is path text.
+			int slashIndex = url.IndexOf('/');
+			if (slashIndex > 0 
+				&& url[slashIndex-1] == ':'
+				&& slashIndex + 1 < url.Length
+				&& url[slashIndex+1] == '/')
+				return slashIndex + 2;
+
+			return 0;
 		}
 
 	}
